The mastery window puts every configured mastery into the grid at once, so a long mastery table gives one long run of bars and a layout has no way to limit it. Please let a layout set how many bars are shown at a time, with optional previous and next buttons to move between groups. Each button should appear only when there is somewhere to go, and a short last group should sit in the grid without gaps. Server and backpack updates must not throw the player back to the start. Layouts that set nothing keep showing every bar.

Refresh walks every row in the mastery config table. A row with no bar yet gets one through MasterySingle.CreateNew, and a row that already has one gets SetData followed by SetActive(true). Then the grid is repositioned. Nothing in that loop limits how many bars are visible, so the length of the list is simply the length of the table, and the only public field near the grid is the grid itself.

The number of bars that fits is a property of the layout, so I want it as a public field that the prefab can set, next to the grid. Zero or less means no paging, and zero is the default, so existing prefabs keep their full list. The two page buttons are plain GameObject fields and may stay empty, since a layout without paging has no use for them.

The cheap-looking way is to create bars only for the current page. I decide against it because a UIGrid without sorting places children in the order they are parented, and bars here are created once and reused. If bars were made on demand, the order under the grid would follow the player's path through the pages instead of the table. Creating every bar on the first Refresh, as happens now, and only switching visibility keeps that order fixed. It also means allItems.Count equals the number of rows once Refresh has run, so I can count pages from it without assuming that FDictionary offers a count.

Visibility has to be decided inside the loop, because the existing SetActive(true) would undo any hiding done elsewhere at the next backpack change. A running index gives each row its position, and a row is on the page when its index divided by the page size equals the current page. In the reuse branch that result replaces the constant true. In the create branch I only switch a bar off when it is off the page, so with paging disabled a new bar is left exactly as CreateNew returns it.

Hiding alone is not enough for the layout. UIGrid gives inactive children a cell unless hideInactive is set, so the second page would begin after a block of empty cells. I turn that flag on in Refresh, but only when a page size is set. A layout that does not page keeps whatever its prefab has there, which matters if its grid holds some other inactive child.

Take seven rows and a page size of three. Today all seven bars are active after Refresh. With paging, indexes 0 to 2 are active on the first page, 3 to 5 on the second, and index 6 alone on the third; the page count is (7 - 1) / 3 + 1, which is 3. With six rows it is 5 / 3 + 1, which is 2, so an exact multiple does not produce an empty last page. With a page size of 0 every index counts as on the page and all seven stay visible.

Both buttons can share one click handler, since UIEventListener passes the clicked object and comparing it with the previous button gives the direction. A step outside the valid range is ignored, which also covers a click before any bar exists, because the count is then 1. A valid step changes the page and calls Refresh, which already knows how to redraw and reposition everything. The listeners are attached and detached in HandEvent beside the manager events, so the buttons respond only while the window is bound and do not collect duplicate handlers over repeated openings.

Since all three manager events lead to Refresh, the page number lives in a field that Refresh reads and never resets, and an item arriving in the backpack leaves the player where they are. The same field survives closing and reopening while this component lives; I think returning to the same page is reasonable and needs no extra code. Refresh also sets each button's visibility, so the first page hides the previous button and the last page hides the next one. With paging off both are hidden if a layout assigns them.

The existing window test takes the single child of the grid and reads its MasterySingle, and with the default size that still yields the same bar. New tests should pin down the seven-row and six-row cases, the buttons at both ends, that a direct Refresh on the second page stays there, and that the last page's lone bar takes the grid's first cell. If the grid sits in a scroll view, its offset after a page turn probably deserves a look in the actual layout.

@@ -1,7 +1,8 @@
 /*
  * Lists one MasterySingle bar per mastery config row inside a grid and keeps the bars in step with
  * server and backpack changes. Awake asks the server for mastery data. While events are bound,
- * list updates, single mastery updates and backpack changes all call Refresh.
+ * list updates, single mastery updates and backpack changes all call Refresh. A layout can set
+ * barsPerPage to show the bars one page at a time and step through them with the page buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 public class MasteryWnd : SubWnd {
 
     public UIGrid grid;
+    /// <summary>
+    /// How many bars one page shows. Zero or less turns paging off and lists every bar.
+    /// </summary>
+    public int barsPerPage = 0;
+    /// <summary>
+    /// Optional page buttons, each shown only while there is a page to go to on its side.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    // Zero-based. Refresh never resets it, so updates leave the player on the same page.
+    int pageIndex = 0;
     /// <summary>
     /// Keyed by mastery config id, so each config row gets one bar that is created once and then
     /// reused.
@@ -40,6 +52,8 @@
 
             GameCenter.masteryMng.OnMasteryUpdate += new System.Action(Refresh);
             GameCenter.inventoryMng.OnBackpackUpdate += new System.Action(Refresh);
+            if (prevPageBtn != null) UIEventListener.Get(prevPageBtn).onClick += OnClickPage;
+            if (nextPageBtn != null) UIEventListener.Get(nextPageBtn).onClick += OnClickPage;
         }
         else
         {
@@ -49,29 +63,59 @@
             // removes the handler added above.
             GameCenter.masteryMng.OnMasteryUpdate -= new System.Action(Refresh);
             GameCenter.inventoryMng.OnBackpackUpdate -= new System.Action(Refresh);
+            if (prevPageBtn != null) UIEventListener.Get(prevPageBtn).onClick -= OnClickPage;
+            if (nextPageBtn != null) UIEventListener.Get(nextPageBtn).onClick -= OnClickPage;
         }
+    }
+
+    void OnClickPage(GameObject _go)
+    {
+        int target = pageIndex + (_go == prevPageBtn ? -1 : 1);
+        if (target < 0 || target >= PageCount()) return;
+        pageIndex = target;
+        Refresh();
+    }
+
+    int PageCount()
+    {
+        // Refresh creates a bar for every config row, so counting the bars counts the rows.
+        if (barsPerPage <= 0 || allItems.Count == 0) return 1;
+        return (allItems.Count - 1) / barsPerPage + 1;
+    }
+
+    bool IsOnPage(int _index)
+    {
+        return barsPerPage <= 0 || _index / barsPerPage == pageIndex;
     }
 
     public void Refresh()
     {
         FDictionary masteryRefDic = ConfigMng.Instance.GetMasteryRefTable();
+        int index = 0;
         foreach (MasteryConfigRef temp in masteryRefDic.Values)
         {
             if (!allItems.ContainsKey(temp.id))
             {
+                // Bars of other pages are created too, so the grid keeps the table's order.
                 MasterySingle item = MasterySingle.CreateNew(masteryRefDic[temp.id] as MasteryConfigRef, grid.transform);
                 allItems.Add(temp.id, item);
+                if (!IsOnPage(index)) item.gameObject.SetActive(false);
             }
             else
             {
-                // Existing bars are redrawn and reactivated instead of being recreated.
+                // Existing bars are redrawn and shown or hidden instead of being recreated.
                 allItems[temp.id].SetData(masteryRefDic[temp.id] as MasteryConfigRef);
 
-                allItems[temp.id].gameObject.SetActive(true);
+                allItems[temp.id].gameObject.SetActive(IsOnPage(index));
             }
+            index++;
         }
+        if (prevPageBtn != null) prevPageBtn.SetActive(pageIndex > 0);
+        if (nextPageBtn != null) nextPageBtn.SetActive(pageIndex < PageCount() - 1);
         if (grid != null)
         {
+            // Bars of other pages must not take up cells.
+            if (barsPerPage > 0) grid.hideInactive = true;
             grid.Reposition();
         }
     }
